The "Traf baixo trás em pé" move gives its Gana and plays its slash sound at the wrong moments. Gana is added as soon as the state starts, so a move that is interrupted or left during startup still pays out. The sound is tied to one exact frame number, so it is lost if that frame is never reported, and it repeats if the same frame comes in on more than one update. The swing should count as having happened once per use, at the sound frame. That moment should play the sound and grant the Gana exactly once.

Today the state does two separate things that both belong to the moment the blade swings, and it does them at different times. `OnInicializar` adds 10 to `this.personagem.Gana` right after `CorrigirLado` and making the character uncontrollable. `Update` plays "Cortar o Ar 1" only when `frameAtual == this.FrameSom`. The comment above the Gana line admits the first part: the Gana comes every time the state starts, whether or not the attack lands. Nothing in the state checks that the swing itself ever happened.

This causes a gameplay problem and a timing problem. On the gameplay side, any exit from the state before the active frame still leaves the player with the reward. That includes being hit during startup or some other transition that takes the character out early. The Gana is earned by pressing the button, not by throwing the attack.

On the timing side, an equality test on the frame number is fragile. States are clearly entered with a starting frame, since the end of `Update` calls `TrocarEstado("Abaixado", 1)`. So the frame numbers `Update` receives are probably animation frames and may not arrive one per tick in strict order. Suppose `FrameSom` is 5. If the sequence goes 4 then 6, the current code never plays the sound. If frame 5 is reported on two consecutive updates, which can happen when an animation frame lasts longer than a tick, it plays the sound twice. I cannot rule out either case from inside the state, so the check should not depend on them.

I want one event, "the swing comes out", that happens at most once per use of the state. It should fire on the first update whose frame is at or past `FrameSom`. That event plays the sound and grants the Gana. A single boolean field, `golpeSaiu`, tracks it. `Update` calls a small private method, `SoltarGolpe`, only while the flag is false and `frameAtual >= this.FrameSom`. The method sets the flag first, then plays the sound and adds the Gana. With `FrameSom` at 5, frames 4 then 6 now produce exactly one sound and one Gana grant, at 6. Frame 5 reported twice produces one of each, on the first report. If the state is left at frame 3, the player gets no Gana, where today they get 10.

The instance is reused: the constructor comment says `CancelamentoGratis` is set there so that it holds for every use of this instance. So the flag cannot live only in the constructor. It has to be reset in `OnInicializar` on every start, or the second use of the move would never swing. I am replacing the Gana line there with that reset and a comment that says where the Gana now comes from. The Gana line's comment is no longer true where it stands, so that wording moves into `SoltarGolpe` and is adjusted: Gana still rises whether or not the attack lands, but only once the swing comes out.

I considered a second idea: keep the Gana at startup and refund it when the state is left early. That needs a hook for leaving the state that this class does not override, and it makes the Gana go up and then down visibly. I also considered moving the Gana to an actual hit. That would need a hit notification that this state does not receive today. It would also change the design much more than the stated aim of rewarding the swing. Granting Gana at the sound frame uses only what the state already has. It also keeps the rule that a whiff still pays, which the existing comment treats as intended.

The amount stays 10. I am giving it a name, `GanaPorGolpe`, as a private constant in the class rather than a new key in `Constantes.CristianoB`. A new key there would have to exist in the configuration data before the state could run. The existing keys `FrameSom`, `PrimeiroFrameCancel` and `UltimoFrameCancel` keep their meaning and are read exactly as before. The cancel window in `PodeCancelarNesteFrame` is untouched, as are the follow-up action list and the transition to "Abaixado" at the end of the animation.

There are a few edge cases. If the state is entered at a frame already past `FrameSom`, the swing now comes out on the first update, whereas today the sound would be skipped. That matches the idea that the attack is already in its active part. If `FrameSom` is set beyond the last frame of the animation, the swing never comes out and no Gana is given. Today such a setting would already lose the sound, so `FrameSom` probably has to lie within the animation anyway. I am not adding a fallback at the animation's end, because a slash sound played as the character settles into the crouch would be wrong. A player who cancels into "TrafEmPe" after the swing keeps the Gana, and one who cancels before it gets none. That is the point of the change.

I am also adding a short remarks section to the class documentation. It states the once-per-use rule so that the behaviour is clear without reading `Update`. A caller notices two differences: Gana arrives a few frames later than before and is absent if the state ends before `FrameSom`, and the sound plays at most once per use.

A test should drive the state through `OnInicializar` and a series of `Update` calls. It should check that Gana is unchanged on frames below `FrameSom`, and that it rises by exactly 10 on the first frame at or above it. Calling `Update` again with the same frame should add nothing more. Skipping over `FrameSom` should still grant it once. A second `OnInicializar` on the same instance should allow one more grant.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Representa o estado de a Personagem estar realizando a ação "Traf baixo trás em pé".
     /// </summary>
+    /// <remarks>
+    /// O golpe sai uma única vez por uso do estado, no primeiro frame a partir de FrameSom:
+    /// nesse momento o som do corte é tocado e a Gana é concedida. Se o estado terminar antes disso, nada é concedido.
+    /// </remarks>
     public class EstadoTrafBaixoTrasEmPe : EstadoPersonagem
     {
         /// <summary>
@@ -16,6 +20,16 @@
         private int PrimeiroFrameCancel => Constantes.CristianoB.Int("TrafBaixoTrasEmPe.PrimeiroFrameCancel");
         private int UltimoFrameCancel => Constantes.CristianoB.Int("TrafBaixoTrasEmPe.UltimoFrameCancel");
         private int FrameSom => Constantes.CristianoB.Int("TrafBaixoTrasEmPe.FrameSom");
+
+        /// <summary>
+        /// Quanto de Gana a Personagem ganha quando o golpe sai.
+        /// </summary>
+        private const int GanaPorGolpe = 10;
+
+        /// <summary>
+        /// Indica se o golpe já saiu neste uso do estado (som tocado e Gana concedida).
+        /// </summary>
+        private bool golpeSaiu;
 
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="EstadoTrafBaixoTrasEmPe"/>.
@@ -66,8 +80,9 @@
         {
             this.CorrigirLado(false);
             this.personagem.EstaControlavel = false;
-            // Gana rises by 10 each time this state starts, whether or not the attack lands.
-            this.personagem.Gana += 10;
+            // The same instance is reused for every use of the state, so the swing is re-armed here.
+            // Gana is no longer granted at startup; it comes when the swing comes out, in SoltarGolpe.
+            this.golpeSaiu = false;
         }
 
         /// <summary>
@@ -76,9 +91,11 @@
         /// <param name="frameAtual">O frame Atual.</param>
         public override void Update(int frameAtual)
         {
-            if (frameAtual == this.FrameSom)
+            // Checked with >= and a flag, so a skipped frame still lets the swing out
+            // and a frame reported on several updates does not repeat it.
+            if (!this.golpeSaiu && frameAtual >= this.FrameSom)
             {
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 1").Play();
+                this.SoltarGolpe();
             }
 
             this.personagem.AtualizarFisica();
@@ -89,5 +106,18 @@
                 this.personagem.ControladorEstados.TrocarEstado("Abaixado", 1);
             }
         }
+
+        /// <summary>
+        /// Marca que o golpe saiu: toca o som do corte e concede a Gana, uma única vez por uso do estado.
+        /// </summary>
+        private void SoltarGolpe()
+        {
+            this.golpeSaiu = true;
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 1").Play();
+
+            // Gana rises by GanaPorGolpe once the swing comes out, whether or not the attack lands.
+            // A state left during startup grants nothing.
+            this.personagem.Gana += GanaPorGolpe;
+        }
     }
 }
